The level tests mostly prove that something happens once a threshold is passed, and rarely that nothing happens before it. A spin that stays short of a level, a locked episode just below its level, an hourly bonus clicked too early and the Back button after the reels stop all go unchecked, so a game that levels up on every spin or pays the bonus on every click could still pass. Cover both sides of these thresholds, and check that a level-up reward is paid exactly once, without weakening any existing check.

The weakness I want to fix is one-sided evidence. The level-up test starts at 16990, spins once for 30, and asserts level 10 and an open window. It never records the level or the state of the window before the spin. Had the window been open from the start, the assertion on the panel would still hold. The same pattern recurs in the map, bonus and Back tests, so I treat it as one job across those areas.

For the level-up flow I want a single helper that spins across a boundary. It reads the level first, asserts that NextBtn is not yet clickable, spins, then asserts that the level has risen by exactly one, that the panel is active and that NextBtn is now clickable. It returns the new grade, so the caller can go on to check the reward. Both window tests can use it, and the panel assertion the first one makes today moves into it rather than disappearing.

I use the clickable listing, not the panel object, for the state before the spin. LevelUpWindowManager.Instance is probably set as soon as the scene loads, but the present tests only touch it after a spin. Clickable("NextBtn") is already trusted to be false once the reward is taken, so it needs no new assumption about when that manager exists.

The counterpart is a spin that should not level up. Starting at 16900, one spin of 30 gives 16930, which is still under the 16990 from which the level-up test begins. Today no test pins this down. The new case expects a total of 16930, an unchanged level and no NextBtn. Checking the total matters: without it, a spin that silently failed to start would leave the level alone and look like a pass.

The exact mapping from total to level deserves a direct test with no clicking. I take pairs that the existing cases already lean on: 16990 gives 9, 17020 gives 10, 91990 gives 19 and 92000 gives 20. I do not add 17000 as the edge of level 10, since I would be guessing that value, whereas 92000 is treated as the start of level 20 by the bet-list case. An xunit theory suits this better than four methods with the same body, and a failure names the pair that broke.

Progress has a related gap. The only check on it uses 50000000 and asks for a value between 0 and 1, which a constant 1 would satisfy. Comparing 91990 with 92000 in the same run is stronger: the first is close to the end of its level and the second is at the start of the next, so the second value has to be the smaller. I still ask for both to be within the bar. This assumes progress is measured within the current level, which is probably so given that it is kept in the range of a bar.

The close test at 140 checks that spinning is blocked and then given back, but it clicks through NextBtn without looking at the credits. If the balance is C before NextBtn and the reward is R, it should be C + R after NextBtn and still C + R after CloseBtn. Under the present lines a close that paid R again would leave C + 2R and pass. I also assert that mySpinBtn is clickable before the spin, so the later false result really shows the window taking it away.

On the map, the locked-episode test runs only with nothing spun. That is far from where episode 2 opens, so a threshold set several levels too low would go unnoticed. Running the same case with 0 and with 16990 covers both the fresh player and the player one spin short. In each run the tile should keep its padlock and show the same message about episode 1. The opposite side belongs in the level-up test: after 17020 and EnterNewEpisodeBtn, the map should show that tile without a padlock.

A locked tile should also not start a download. The download test already knows which file the bundle lands in, so the locked case can assert that the file is absent from the data folder. The download test gains the same check before its click, which proves that the file it finds afterwards was put there by this run and not left over. A small helper holds the file name so that both tests look for the same file.

The hourly bonus is the clearest hole. Today the last bonus is set five hours back and collected, then the clock is moved about four hours on and it is collected again. With a balance of C and a bonus of B, the expected values are C + B and then C + 2B. Nobody clicks in between, so a button that always pays gives exactly those numbers too. A click straight after the first collection must leave the balance at C + B, and a map opened three hours after the last bonus must leave it at C.

For those early clicks I call UIHost.Click and deliberately do not assert what it returns. The button may be hidden, disabled or simply ignore the click, and any of these is acceptable to the player. What must not move is the balance, so that is what I pin down after two further seconds. TestGame.Click would be the wrong tool, because it probably fails the test when a click is refused.

Both bonus tests need the same start: 200 spun, a bonus taken some hours ago, the map reloaded and the offer panel closed if it is there. I move that arrangement into a helper that takes the number of hours, and the collecting test keeps its five. Copying the block would let the two cases drift apart, and then the three-hour case would no longer differ from the five-hour case in the hours alone.

The Back test is satisfied by a single false from UIHost.Click, and a misspelt or missing button would probably return false as well. After the refusal I check that the game is still in MainGame, let the reels run out for twelve seconds, the wait the other spins use, and then leave through mySetting and myBackBtn to the map. I go through the settings because that is the route another test already takes; whether Back is offered without opening them still has to be checked, so I do not build on it.

What remains to watch is running time and the few inferred behaviours. The Back, short-spin and bonus cases add simulated seconds, while the mapping and progress cases need only a start. If the progress comparison or the padlock after the level-up should fail, I would look at the game's rule before touching the test, because each states something a player would expect. I also add a sentence to the header comment so that the next threshold test is written with both sides from the start.

@@ -3,7 +3,8 @@
  * clicks through TestGame and UIHost. Many tests set totalspinedcredits just below a level
  * boundary and then spin once, so that a single spin of 30 causes the level-up under test.
  * EnterEpisode1 builds that starting state on the map and enters episode 1. Clickable reads
- * UIHost.Show's listing of clickable names, and several tests check it.
+ * UIHost.Show's listing of clickable names, and several tests check it. A test of a threshold
+ * should cover both sides of it: that nothing happens just before, and what happens once past.
  */
 using System;
 using System.IO;
@@ -32,6 +33,48 @@
             Assert.Equal("MainGame", TestGame.Current);
         }
 
+        // Spins once across a level boundary and returns the new grade. The window is absent before
+        // the spin and open after it, so the spin itself is what brought it up.
+        static Grade SpinIntoNextLevel()
+        {
+            int level = UpgradeManager.GetCurrentGrade().Level;
+            Assert.False(Clickable("NextBtn"));
+            TestGame.Click("mySpinBtn", 12f);
+            Grade grade = UpgradeManager.GetCurrentGrade();
+            Assert.Equal(level + 1, grade.Level);
+            Assert.True(LevelUpWindowManager.Instance.LevelUpPanel.activeInHierarchy);
+            Assert.True(Clickable("NextBtn"));
+            return grade;
+        }
+
+        // Whether the given online tile of the map shows its padlock.
+        static bool Locked(int tile)
+        {
+            return MainUI.Instance.OnlineLevels[tile].transform.FindChild("locker").gameObject.activeSelf;
+        }
+
+        // Whether the bundle of episode 2 has been written into the data folder.
+        static bool Episode2Stored(string folder)
+        {
+            return File.Exists(Path.Combine(folder, "Web_Level2Animation.assetbundle"));
+        }
+
+        // Fresh player on the map, whose last hourly bonus was taken the given number of hours ago.
+        static void OpenMapAfterBonus(int hoursAgo)
+        {
+            TestGame.Start("Init");
+            Account.totalspinedcredits = 200;
+            Account.getDailyBonusTime = DateTime.UtcNow.AddHours(-hoursAgo);
+            // Reloading the map makes it read the changed time.
+            SceneManager.LoadScene(new Scene("Pre"));
+            EngineLoop.RunSeconds(1f);
+            // The offer panel may or may not appear, so it is closed only when it is clickable.
+            if (Clickable("OfferPanelCloseBtn"))
+            {
+                TestGame.Click("OfferPanelCloseBtn", 1.5f);
+            }
+        }
+
         static bool Clickable(string name)
         {
             // Names appear as " name," or, for the last one, at the end after a space. Matching
@@ -44,10 +87,8 @@
         {
             // 16990 + 30 for one spin is 17020, which reaches level 10 as asserted.
             EnterEpisode1(16990);
-            TestGame.Click("mySpinBtn", 12f);
-            Grade grade = UpgradeManager.GetCurrentGrade();
+            Grade grade = SpinIntoNextLevel();
             Assert.Equal(10, grade.Level);
-            Assert.True(LevelUpWindowManager.Instance.LevelUpPanel.activeInHierarchy);
 
             int credits = GamePlayer.Instance.GetTotalCurrentCredits();
             TestGame.Click("NextBtn", 2f);
@@ -58,6 +99,21 @@
             // Episode 2 is not downloaded yet, so the button leads to the map.
             TestGame.Click("EnterNewEpisodeBtn", 2f);
             Assert.Equal("Pre", TestGame.Current);
+            // Level 10 opens episode 2, so its tile has no padlock on that map.
+            Assert.False(Locked(0));
+        }
+
+        [Fact]
+        public void SpinShortOfTheBoundaryKeepsTheLevel()
+        {
+            // 16900 + 30 = 16930, which is still below 16990, a total short of level 10.
+            EnterEpisode1(16900);
+            int level = UpgradeManager.GetCurrentGrade().Level;
+            TestGame.Click("mySpinBtn", 12f);
+            // The total shows that the spin took place, so the unchanged level means something.
+            Assert.Equal(16930, Account.totalspinedcredits);
+            Assert.Equal(level, UpgradeManager.GetCurrentGrade().Level);
+            Assert.False(Clickable("NextBtn"));
         }
 
         [Fact]
@@ -65,11 +121,16 @@
         {
             // 140 + 30 = 170 after one spin, which brings up the level-up window.
             EnterEpisode1(140);
-            TestGame.Click("mySpinBtn", 12f);
+            Assert.True(Clickable("mySpinBtn"));
+            Grade grade = SpinIntoNextLevel();
             // Spinning is blocked while the level-up window is open.
             Assert.False(Clickable("mySpinBtn"));
+            int credits = GamePlayer.Instance.GetTotalCurrentCredits();
             TestGame.Click("NextBtn", 2f);
+            Assert.Equal(credits + grade.LevelUpRewards, GamePlayer.Instance.GetTotalCurrentCredits());
             TestGame.Click("CloseBtn", 1f);
+            // Closing the window pays nothing on top of the reward.
+            Assert.Equal(credits + grade.LevelUpRewards, GamePlayer.Instance.GetTotalCurrentCredits());
             Assert.False(LevelUpWindowManager.Instance.LevelUpPanel.activeInHierarchy);
             Assert.True(Clickable("mySpinBtn"));
         }
@@ -95,6 +156,33 @@
         }
 
         [Fact]
+        public void ProgressStartsAfreshAtANewLevel()
+        {
+            TestGame.Start();
+            // 91990 is close to the end of level 19 and 92000 is the start of level 20.
+            Account.totalspinedcredits = 91990;
+            float endOfLevel = UpgradeManager.GetCurrentGrade().Progress;
+            Account.totalspinedcredits = 92000;
+            float startOfNext = UpgradeManager.GetCurrentGrade().Progress;
+            Assert.InRange(endOfLevel, 0f, 1f);
+            Assert.InRange(startOfNext, 0f, 1f);
+            Assert.True(startOfNext < endOfLevel);
+        }
+
+        // Totals on both sides of the boundaries that the spinning tests cross.
+        [Theory]
+        [InlineData(16990, 9)]
+        [InlineData(17020, 10)]
+        [InlineData(91990, 19)]
+        [InlineData(92000, 20)]
+        public void LevelFollowsTheTotalSpun(int spun, int level)
+        {
+            TestGame.Start();
+            Account.totalspinedcredits = spun;
+            Assert.Equal(level, UpgradeManager.GetCurrentGrade().Level);
+        }
+
+        [Fact]
         public void ProgressPastTheLastLevelStaysWithinTheBar()
         {
             TestGame.Start();
@@ -113,19 +201,31 @@
             // false when the click is refused.
             TestGame.Click("mySpinBtn", 0f);
             Assert.False(UIHost.Click("myBackBtn"));
-        }
-
-        [Fact]
-        public void EpisodeAboveGradeShowsLockRemind()
-        {
-            TestGame.Start("Init");
+            Assert.Equal("MainGame", TestGame.Current);
+            // Once the reels have stopped, Back leads to the map, so the refusal was only for the
+            // time of the roll.
+            EngineLoop.RunSeconds(12f);
+            TestGame.Click("mySetting");
+            TestGame.Click("myBackBtn", 3f);
+            Assert.Equal("Pre", TestGame.Current);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16990)]
+        public void EpisodeAboveGradeShowsLockRemind(int spun)
+        {
+            string folder = TestGame.Start("Init");
+            Account.totalspinedcredits = spun;
             TestGame.Click("OfferPanelCloseBtn");
-            // With nothing spun, the first online tile is locked, so the game stays on the map and
-            // shows the lock message.
+            // With nothing spun, and still one spin short of level 10, the first online tile is
+            // locked, so the game stays on the map and shows the lock message.
             TestGame.Click("OnlineLevels0", 1f);
             Assert.Equal("Pre", TestGame.Current);
             Assert.Equal("This episode is locked. You can play episode 1.", MainUI.Instance.NotifyMessage.text);
-            Assert.True(MainUI.Instance.OnlineLevels[0].transform.FindChild("locker").gameObject.activeSelf);
+            Assert.True(Locked(0));
+            // A locked episode is not downloaded either.
+            Assert.False(Episode2Stored(folder));
         }
 
         [Fact]
@@ -137,10 +237,11 @@
             Account.totalspinedcredits = 20000;
             Account.SyncLocalUserAccount();
             TestGame.Click("OfferPanelCloseBtn");
+            Assert.False(Episode2Stored(folder));
             TestGame.Click("OnlineLevels0", 3f);
             Assert.Equal("Pre", TestGame.Current);
             // The episode's bundle was written into the data folder, the file the next run finds.
-            Assert.True(File.Exists(Path.Combine(folder, "Web_Level2Animation.assetbundle")));
+            Assert.True(Episode2Stored(folder));
             GameObject tile = MainUI.Instance.OnlineLevels[0];
             Assert.True(tile.transform.FindChild("downloadProgress").GetComponent<UISlider>().value > 0f);
             Assert.False(tile.transform.FindChild("locker").gameObject.activeSelf);
@@ -166,22 +267,29 @@
         }
 
         [Fact]
+        public void HourlyBonusIsNotPaidBeforeFourHours()
+        {
+            // The last bonus is three hours back, so none is due yet.
+            OpenMapAfterBonus(3);
+            int credits = GamePlayer.Instance.GetTotalCurrentCredits();
+            // The click may be refused or ignored; either way the credits must not move.
+            UIHost.Click("CollectBonusBtn");
+            EngineLoop.RunSeconds(2f);
+            Assert.Equal(credits, GamePlayer.Instance.GetTotalCurrentCredits());
+        }
+
+        [Fact]
         public void HourlyBonusIsCollectedOnTheMap()
         {
-            TestGame.Start("Init");
-            Account.totalspinedcredits = 200;
-            // The last bonus is set five hours back, so one is due.
-            Account.getDailyBonusTime = DateTime.UtcNow.AddHours(-5);
-            // Reloading the map makes it read the changed time.
-            SceneManager.LoadScene(new Scene("Pre"));
-            EngineLoop.RunSeconds(1f);
-            // The offer panel may or may not appear, so it is closed only when it is clickable.
-            if (Clickable("OfferPanelCloseBtn"))
-            {
-                TestGame.Click("OfferPanelCloseBtn", 1.5f);
-            }
+            // The last bonus is five hours back, so one is due.
+            OpenMapAfterBonus(5);
             int credits = GamePlayer.Instance.GetTotalCurrentCredits();
             TestGame.Click("CollectBonusBtn", 2f);
+            Assert.Equal(credits + UpgradeManager.GetCurrentGrade().HourlyBonus, GamePlayer.Instance.GetTotalCurrentCredits());
+
+            // A second click straight away pays nothing more.
+            UIHost.Click("CollectBonusBtn");
+            EngineLoop.RunSeconds(2f);
             Assert.Equal(credits + UpgradeManager.GetCurrentGrade().HourlyBonus, GamePlayer.Instance.GetTotalCurrentCredits());
 
             // Four hours later in the same run, the next bonus is collected too.
